Callers can ask for repeated namespace declarations to be dropped only when they turn an XElement into an XmlDocument, by passing XmlWriterSettings. The same request cannot be made when converting a whole XDocument or an XTypedElement to an XmlDocument, or an XElement to an XmlElement, so those DOM results can carry redundant xmlns attributes. Let ToXmlDocument accept XmlWriterSettings for XDocument and XTypedElement too, and ToXmlElement for XElement. NamespaceHandling should mean the same thing in each of them. As today, no other setting has any effect, and calls without settings must give what they give now.

The XElement conversion that takes XmlWriterSettings looks at one property, NamespaceHandling. If it equals OmitDuplicates, the reader over the LINQ tree is created with ReaderOptions.OmitDuplicateNamespaces, otherwise with ReaderOptions.None. That small mapping sits inside the body of that one method, so no other conversion benefits from it. The need is therefore not a new idea but an existing option that reaches only one source type and one result type.

An example shows the difference. Take an XDocument parsed from <a xmlns:p="urn:x"><p:b xmlns:p="urn:x"/></a>. Converted without settings, the resulting DOM has an xmlns:p attribute on both a and p:b, because the tree holds both and a plain reader reports both. With NamespaceHandling set to OmitDuplicates, the new XDocument conversion yields a DOM whose p:b has no attributes, while a keeps its declaration. The element p:b still has the namespace URI urn:x, so only the redundant attribute goes. With default settings the option maps to ReaderOptions.None and both declarations stay.

A caller with an XDocument could go through its Root and use the XElement conversion, but comments and processing instructions outside the root would then be lost. Creating the reader from the XDocument itself avoids that, and CreateReader with ReaderOptions is available there because it is defined on XNode, the common base of XDocument and XElement. For a typed element the workaround is to reach into Untyped by hand, which is exactly what its conversion without settings already does for the caller.

I want the mapping in one private helper, ToReaderOptions, which the existing XElement conversion uses as well. Copying the conditional into each method would work, but the copies could drift if another setting were ever honoured. Taking ReaderOptions directly as the parameter is another possibility, and arguably a more exact type. However, the existing method already takes XmlWriterSettings, and two ways of saying the same thing on neighbouring overloads would be worse than a slightly broad parameter. The remark that only OmitDuplicates is carried over belongs with the helper, since it then holds for every conversion that takes settings.

The XmlElement result needs its own method instead of a detour through a document. Calling ToXmlDocument with settings and returning DocumentElement would give an element that is already attached to a document. Using ReadNode on a fresh XmlDocument gives an element that belongs to that document but has no parent, which lets the caller place it where it likes. I follow that form, with PreserveWhitespace set as in the XElement to XmlDocument conversion.

Some edges deserve thought. The duplicate check works within the tree the reader walks, so a declaration on the starting element is kept even if an ancestor outside the conversion declares the same prefix. That is right for an element converted on its own. A prefix rebound to a different URI further down is not a duplicate and has to survive. Null settings already fail with a NullReferenceException in the XElement conversion, when NamespaceHandling is read; the helper reads the same property, so that stays the same and the new overloads behave alike.

Existing calls are safe because everything new is an overload with a second, required parameter. The interop request class calls XmlConversionMixins.ToXmlDocument with just its Document, and that one-argument call still binds as it does today. The XElement conversion with settings keeps its signature and its result; only the place where the option is worked out moves. The typed overload forwards to Untyped with the settings, so it follows the XElement rules without any logic of its own.

Tests should pin the example above for an XDocument, an XElement turned into an XmlElement, and a typed element, each with OmitDuplicates and with default settings. The XDocument case should include a comment before the root and check that it arrives in the DOM. The XmlElement case should check that ParentNode is null. One more case should rebind a prefix to another URI on a child and confirm that OmitDuplicates leaves that declaration in place.

@@ -17,6 +17,18 @@
             // The reader reads straight from the XDocument's nodes and is disposed once Load has
             // copied them into the new DOM.
             using (XmlReader reader = self.CreateReader())
+            {
+                XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+                doc.Load(reader);
+                return doc;
+            }
+        }
+
+        public static XmlDocument ToXmlDocument(this XDocument self, XmlWriterSettings settings)
+        {
+            // Reading from the document rather than its root keeps comments and processing
+            // instructions that stand outside the root element.
+            using (XmlReader reader = self.CreateReader(ToReaderOptions(settings)))
             {
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 doc.Load(reader);
@@ -53,12 +65,7 @@
 
         public static XmlDocument ToXmlDocument(this XElement self, XmlWriterSettings settings)
         {
-            // Only the OmitDuplicates setting is carried over into reader options; the other parts
-            // of settings are not used.
-            var readerOptions = settings.NamespaceHandling == NamespaceHandling.OmitDuplicates
-                ? ReaderOptions.OmitDuplicateNamespaces
-                : ReaderOptions.None;
-            using (XmlReader reader = self.CreateReader(readerOptions))
+            using (XmlReader reader = self.CreateReader(ToReaderOptions(settings)))
             {
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 doc.Load(reader);
@@ -73,6 +80,16 @@
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 // ReadNode creates the element owned by the new document without appending it, so
                 // the result has no parent.
+                return (XmlElement)doc.ReadNode(reader);
+            }
+        }
+
+        public static XmlElement ToXmlElement(this XElement self, XmlWriterSettings settings)
+        {
+            using (XmlReader reader = self.CreateReader(ToReaderOptions(settings)))
+            {
+                XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+                // As in the overload without settings, the result has no parent.
                 return (XmlElement)doc.ReadNode(reader);
             }
         }
@@ -144,5 +161,19 @@
         {
             return self.Untyped.ToXmlDocument();
         }
+
+        public static XmlDocument ToXmlDocument(this XTypedElement self, XmlWriterSettings settings)
+        {
+            return self.Untyped.ToXmlDocument(settings);
+        }
+
+        private static ReaderOptions ToReaderOptions(XmlWriterSettings settings)
+        {
+            // Only the OmitDuplicates setting is carried over into reader options; the other parts
+            // of settings are not used.
+            return settings.NamespaceHandling == NamespaceHandling.OmitDuplicates
+                ? ReaderOptions.OmitDuplicateNamespaces
+                : ReaderOptions.None;
+        }
     }
 }
